The setters of ELMouseEvent each repeat construction and precondition checks that create already performs, so the rule about what makes a valid event is spread over several methods. A precondition added or changed later could easily miss one of them. Keep that rule in a single place and have every setter obey it, with results and rejections staying the same for callers.

Each of the six setters builds its result by calling the private constructor directly, and each carries its own share of the preconditions. The three flag setters call SchemaException.ensure(true), which checks nothing. setGesture, setLoc and setPnt each test their own argument against null. create performs all of these checks as well, and its comment has to explain that null is kept out because create and all the setters happen to reject it. That guarantee matters, because GetHashCode calls the hash of gesture, loc and pnt without a check.

The cause is that the setters bypass the method that already knows what a valid event is. Inside a setter the parameter hides the field of the same name and the other five names refer to the fields, so the argument list handed to the constructor is exactly the one create takes. The simplest cure is for each setter to pass that list to create and drop its own check. Moving the checks into the constructor would also centralise them, but it would give the constructor a second job and leave create with little purpose. A separate helper for copies would only be another name for create. I keep the local tmp and the return, since that is how these methods are written.

Take an event with alt false, ctrl false and shift true, and call setCtrl(true). Today the setter runs ensure(true) and constructs an event with false, true, true and the same gesture, loc and pnt. Afterwards create receives those same six values, its checks pass, and the new event holds the same fields. For setLoc(null), today ensure receives false before anything is constructed. Afterwards create first checks gesture, which passes because an existing event already has one, and then ensure receives false for loc. The rejection is the same call with the same argument; only the stack trace gains a frame for create.

The extra work is a handful of comparisons that always succeed for the untouched fields, a negligible cost for an object made per mouse event. ReportView obtains its events from create, whose checks I leave alone, and MouseEventLogic only reads them through getters, so neither is affected. Two comments need to follow the change: the one in create should say that the setters come through it too, and the one in setAlt should say where the checks now happen.

A test should pin down that each setter returns a new event differing only in its own field while the source event keeps its values, since a swapped flag in an argument list would still compile. It should also confirm that null passed to setGesture, setLoc or setPnt is still rejected with the exception that create raises for the same null.

@@ -94,9 +94,9 @@
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
-			// Instances are built only through create and the setters, and all of them reject
-			// null, so gesture, loc and pnt are never null afterwards. GetHashCode relies on this
-			// when it calls their GetHashCode without a check.
+			// Every event is constructed here: the setters build their copies through create too.
+			// This is the one place that keeps null out, so gesture, loc and pnt are never null
+			// afterwards, and GetHashCode can call their GetHashCode without a check.
 			SchemaException.ensure(gesture != null);
 			SchemaException.ensure(loc != null);
 			SchemaException.ensure(pnt != null);
@@ -179,11 +179,10 @@
 		/// </returns>
 		public virtual ELMouseEvent setAlt(bool alt)
 		{
-			SchemaException.ensure(true);
-			
 			// Copy-on-change: returns a new event with only alt replaced and leaves this instance
-			// unchanged.
-			ELMouseEvent tmp = new ELMouseEvent(alt, ctrl, shift, gesture, loc, pnt);
+			// unchanged. The copy goes through create, which makes all the checks; the other
+			// setters work the same way.
+			ELMouseEvent tmp = create(alt, ctrl, shift, gesture, loc, pnt);
 			return tmp;
 		}
 		
@@ -195,9 +194,7 @@
 		/// </returns>
 		public virtual ELMouseEvent setCtrl(bool ctrl)
 		{
-			SchemaException.ensure(true);
-			
-			ELMouseEvent tmp = new ELMouseEvent(alt, ctrl, shift, gesture, loc, pnt);
+			ELMouseEvent tmp = create(alt, ctrl, shift, gesture, loc, pnt);
 			return tmp;
 		}
 		
@@ -209,9 +206,7 @@
 		/// </returns>
 		public virtual ELMouseEvent setShift(bool shift)
 		{
-			SchemaException.ensure(true);
-			
-			ELMouseEvent tmp = new ELMouseEvent(alt, ctrl, shift, gesture, loc, pnt);
+			ELMouseEvent tmp = create(alt, ctrl, shift, gesture, loc, pnt);
 			return tmp;
 		}
 		
@@ -223,9 +218,7 @@
 		/// </returns>
 		public virtual ELMouseEvent setGesture(MouseGesture gesture)
 		{
-			SchemaException.ensure(gesture != null);
-			
-			ELMouseEvent tmp = new ELMouseEvent(alt, ctrl, shift, gesture, loc, pnt);
+			ELMouseEvent tmp = create(alt, ctrl, shift, gesture, loc, pnt);
 			return tmp;
 		}
 		
@@ -237,9 +230,7 @@
 		/// </returns>
 		public virtual ELMouseEvent setLoc(Loc loc)
 		{
-			SchemaException.ensure(loc != null);
-			
-			ELMouseEvent tmp = new ELMouseEvent(alt, ctrl, shift, gesture, loc, pnt);
+			ELMouseEvent tmp = create(alt, ctrl, shift, gesture, loc, pnt);
 			return tmp;
 		}
 		
@@ -251,9 +242,7 @@
 		/// </returns>
 		public virtual ELMouseEvent setPnt(Pnt pnt)
 		{
-			SchemaException.ensure(pnt != null);
-			
-			ELMouseEvent tmp = new ELMouseEvent(alt, ctrl, shift, gesture, loc, pnt);
+			ELMouseEvent tmp = create(alt, ctrl, shift, gesture, loc, pnt);
 			return tmp;
 		}
 
